The gallery caption tells the player to clear every quest of a difficulty to unlock a page. It does not say how far along they are. Pages 3 to 6 each need two or three stages cleared, and a player who has cleared some of them sees exactly the same hint as one who has cleared none. That makes it unclear whether they are close. For those multi-stage pages, the hint should also show how many of the required stages are already cleared out of the total. The title should still appear once all of them are cleared.

Each frame, Update looks at gyarariScript.gyararipage and writes a title into the Text component. For every page it then checks one or more of mokouScript's stage clear flags. If any required flag is still 0, it overwrites the title in the same frame with a fixed unlock hint. Pages 1, 2, 7 and 8 depend on a single flag. Pages 3 to 6 depend on several: 3 and 4 for page 3, 5 and 6 for page 4, 7, 8 and 9 for page 5, and 12, 13 and 14 for page 6. The multi-stage conditions are plain ORs of "flag == 0", so the hint is identical whether none or all but one of the stages are cleared. That is the gap. The information is already being read on every frame; it just is not shown.

What I want is a small count after the hint on the multi-stage pages, in the form "（cleared/total）", with full-width parentheses to match the Japanese text around it. The hint still appears under exactly the same condition as today. Only its wording changes. Once every listed flag is nonzero, the OR is false and the title stays, as now.

I will add one private helper to the class. It takes the relevant flags as a params int array, counts how many are nonzero, and returns the bracketed string. Nonzero rather than "== 1" is deliberate. The existing comment says the title shows only when every listed flag is nonzero, so the count must use the same test or it could disagree with the unlock decision. If a flag ever held 2, for example, "== 1" would undercount while the page still unlocked. The total comes from the array length, so each call site states its stage list once in the call and no separate number can drift out of step.

Another option is to restructure each block so it builds the flag list first and derives both the condition and the count from it. That would remove the duplication between the OR and the argument list. It would also rewrite every block, including the single-stage ones, and change how the unlock is decided, which is more than this feature needs. Keeping the existing OR conditions untouched means unlocking behaves exactly as before. The only risk is a future edit adding a stage to one list and forgetting the other, so the two lists sit two lines apart where a mismatch is easy to see.

I am leaving pages 1, 2, 7 and 8 without a count. For a single stage the count could only ever read "（0/1）" while the hint is visible, which tells the player nothing the hint does not already say. Pages outside 1 to 8 keep leaving the text as it was, and the scale-based show/hide at the end of Update is unaffected.

Two examples. On page 5 with stage7clearflg = 1, stage8clearflg = 0 and stage9clearflg = 1, the condition is true today and the caption reads "クエスト難度★★★★★を全てクリアで解禁！". With the change it reads "クエスト難度★★★★★を全てクリアで解禁！（2/3）". On page 3 with both stage3clearflg and stage4clearflg at 0, the caption becomes "クエスト難度★★★を全てクリアで解禁！（0/2）". If both are 1, the title "『どこからでもかかってきな』" shows, as it does today.

Edge cases are few. The params array is never empty because every call passes two or three flags, so the total is never zero. The helper is called only inside the hint branch, so it allocates nothing on frames where the title shows. It does allocate a small array and a string on frames where the hint is up. That matches the existing per-frame string assignments and is not worth optimising here. The longer caption may need a little more room in the Text rect. That probably fits, since the hints are short, but it should be checked in the gallery scene in case the line wraps.

Two comments need updating. The header comment describes the text as a title or an unlock hint, and should mention the cleared count on multi-stage pages. The comment above page 3's check explains the multi-stage rule, and should also say that the hint carries the count until every flag is set. The comment about the hint overwriting the title stays true.

A test can build the component the same way existing tests probably do, through Fresh.Make. It should set gyararipage to 3 with stage3clearflg at 1 and stage4clearflg at 0, call Update, and assert the text ends with "（1/2）". A second case should set both flags to 1 and assert the title with no bracket. A page 1 case with stage1clearflg at 0 should confirm the single-stage hint has no count appended.

@@ -1,8 +1,9 @@
 /*
  * Sets the text of its own UI Text each frame from the gallery page in gyarariScript.gyararipage
  * (1 to 8): a title for that page, or an unlock hint when a required stage-clear flag in
- * mokouScript is still 0. It shows or hides itself by scale, and pages outside 1 to 8 leave the
- * text as it was.
+ * mokouScript is still 0. On pages that need several stages the hint also shows how many of
+ * them are cleared, e.g. "（1/2）". It shows or hides itself by scale, and pages outside 1 to 8
+ * leave the text as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;//UIを使うために必要
@@ -17,6 +18,20 @@
 	// Use this for initialization
 	void Start () {
 	
+	}
+
+	/// <summary>
+	/// Returns "（cleared/total）" for the given stage-clear flags, counting a flag as cleared when
+	/// it is nonzero, the same test the unlock checks below use.
+	/// </summary>
+	string clearProgress(params int[] flgs){
+		int cleared=0;
+		for (int i=0; i<flgs.Length; i++){
+			if (flgs[i]!=0){
+				cleared++;
+			}
+		}
+		return "（"+cleared+"/"+flgs.Length+"）";
 	}
 	
 	// Update is called once per frame
@@ -39,28 +54,33 @@
 		if (gyarariScript.gyararipage==3){
 			GetComponent<Text>().text="『どこからでもかかってきな』";
 			// Pages 3 to 6 need several stages: the title shows only when every listed flag is
-			// nonzero.
+			// nonzero, and until then the hint ends with how many of those stages are cleared.
+			// The flags passed to clearProgress must match the ones in the condition.
 			if (mokouScript.stage3clearflg==0 || mokouScript.stage4clearflg==0){
-				GetComponent<Text>().text="クエスト難度★★★を全てクリアで解禁！";
+				GetComponent<Text>().text="クエスト難度★★★を全てクリアで解禁！"
+					+clearProgress(mokouScript.stage3clearflg, mokouScript.stage4clearflg);
 			}
 		}
 		if (gyarariScript.gyararipage==4){
 			GetComponent<Text>().text="『見切り』";
 			if (mokouScript.stage5clearflg==0 || mokouScript.stage6clearflg==0){
-				GetComponent<Text>().text="クエスト難度★★★★を全てクリアで解禁！";
+				GetComponent<Text>().text="クエスト難度★★★★を全てクリアで解禁！"
+					+clearProgress(mokouScript.stage5clearflg, mokouScript.stage6clearflg);
 			}
 		}
 		if (gyarariScript.gyararipage==5){
 			GetComponent<Text>().text="『寸止め』";
 			if (mokouScript.stage7clearflg==0 || mokouScript.stage8clearflg==0 || mokouScript.stage9clearflg==0){
-				GetComponent<Text>().text="クエスト難度★★★★★を全てクリアで解禁！";
+				GetComponent<Text>().text="クエスト難度★★★★★を全てクリアで解禁！"
+					+clearProgress(mokouScript.stage7clearflg, mokouScript.stage8clearflg, mokouScript.stage9clearflg);
 			}
 		}
 
 		if (gyarariScript.gyararipage==6){
 			GetComponent<Text>().text="『吸血鬼の脚力』";
 			if (mokouScript.stage12clearflg==0 || mokouScript.stage13clearflg==0 || mokouScript.stage14clearflg==0){
-				GetComponent<Text>().text="クエスト難度★7を全てクリアで解禁！";
+				GetComponent<Text>().text="クエスト難度★7を全てクリアで解禁！"
+					+clearProgress(mokouScript.stage12clearflg, mokouScript.stage13clearflg, mokouScript.stage14clearflg);
 			}
 		}
 
